The air supply calculation works out the same percentage, output against consumption capped at 100, eight separate times. The forms disagree: some check that consumption exceeds output, some check that consumption is above zero, one checks nothing on the spot, and one leaves out the cap. A reader has to prove that these are equivalent before touching the balancing rules, and a change to the rule is easily missed in one place. State the rule once and have every pool follow it, before and after surplus is shared. Resulting supply percentages must stay exactly as they are today.

Each of the three pools has a percentage that says how much of its consumption is covered. The present code declares all three at 100, then lowers each one in its own if block when consumption is greater than output. Later, when surplus moves between pools, it recalculates them with adjusted outputs. The arithmetic is always output times 100 divided by consumption, written out eight times in all.

The trouble is that the protection around that arithmetic varies. The three initial calculations test consumption against output. Four of the later ones test consumption against zero and otherwise keep the earlier value. The tender recalculation in the first transfer has no test of its own, and the initial navalPercentage has no Mathf.Min while every other calculation does. None of this gives a wrong number as far as I can tell, but a reader has to work that out eight times over.

The forms collapse into one rule: with no consumption the answer is 100, otherwise it is the integer quotient capped at 100. Where consumption is positive and output reaches it, the quotient is at least 100 and the cap gives 100, which is what skipping the initial if blocks gives now. Where output is lower, both give the same truncated quotient. So I want one small private method taking output and consumption as plain integers. It has to take integers and not a SupplyRegion, because the later calculations use outputs shifted by extraTenderSupply, extraCarrierSupply and extraTenderAirSupply, and those shifts must not be written back into the regions.

The zero case deserves care, because the guarded recalculations currently keep the previous value and do not assign 100. For a pool with zero consumption the previous value is already 100: the initial test only fires when consumption exceeds output, and outputs are sums of production, so they are probably never negative. Take a carrier pool with output 20 and consumption 0 that gives up 20 to the tenders. Today the guard skips the calculation and airfieldSupplyPercentage stays at 100; the shared rule returns 100 without dividing. A negative initial output against zero consumption would divide by zero today and would give 100 afterwards, but I do not expect that input to occur.

With ordinary numbers, a tender pool producing 30 and consuming 60 gets 50 both ways. Now take carriers producing 100 and using 50, tenders producing 10 and using 50, and an extraTenderSupply of 45. The carrier figure is 55 times 100 over 50, or 110, capped to 100, and the tender figure comes out the same. The new calls pass 55 and 50 in both cases and return 100. An adjusted output below zero with positive consumption still produces the same negative quotient, since I add no lower bound.

The initial navalPercentage can be worked out alongside the other two and not after the first transfer. That transfer reassigns only the two ship-based percentages, and navalPercentage depends solely on the airfield pool's totals, so moving it earlier cannot alter it. The comment saying each percentage starts at 100 and then drops needs rewording, because the values are now computed directly.

The names are a trap: airfieldSupplyPercentage comes from the carrier pool and navalPercentage from the airfield pool, as the comment above them explains. I am tempted to rename them, but that would touch the balancing conditions and the assignment to units, and it would blur a change meant to be purely about one formula. I keep the names and make sure each call takes its figures from the same region as before. The weighted-share expressions for the transfers also stay put; they look alike but differ in their terms.

Other supply code calls CalcAirSupply both with two arguments and with applyEffects set to false, and neither signature needs to change. A test should pin the resulting unit supply for a pool with no consumers, one where output equals consumption, one in shortfall with a non-exact quotient such as 2 over 3 giving 66, and a case for each of the two transfers.

@@ -165,22 +165,10 @@
         {
             // airfieldSupplyPercentage is derived from the carrier pool and later given to carrier
             // planes, while navalPercentage comes from the airfield pool and goes to all other
-            // aircraft; each starts at 100 and drops only when its pool consumes more than it
-            // produces.
-            int airfieldSupplyPercentage = 100;
-            int seaPlanePercentage = 100;
-            int navalPercentage = 100;
-
-            // Integer division: tender output 30 against consumption 60 gives 50.
-            if (tenderSupplyRegion.consumption > tenderSupplyRegion.output)
-            {
-                seaPlanePercentage = Mathf.Min(100, (tenderSupplyRegion.output * 100) / tenderSupplyRegion.consumption);
-            }
-
-            if (carrierSupplyRegion.consumption > carrierSupplyRegion.output)
-            {
-                airfieldSupplyPercentage = Mathf.Min(100, (carrierSupplyRegion.output * 100) / carrierSupplyRegion.consumption);
-            }
+            // aircraft; each is 100 unless its pool consumes more than it produces.
+            int airfieldSupplyPercentage = GetSupplyPercentage(carrierSupplyRegion.output, carrierSupplyRegion.consumption);
+            int seaPlanePercentage = GetSupplyPercentage(tenderSupplyRegion.output, tenderSupplyRegion.consumption);
+            int navalPercentage = GetSupplyPercentage(airfieldSupplyRegion.output, airfieldSupplyRegion.consumption);
 
             int extraTenderSupply = 0;
 
@@ -195,17 +183,8 @@
                     ((float)(carrierSupplyRegion.consumption + tenderSupplyRegion.consumption) / (float)tenderSupplyRegion.consumption)) -
                     tenderSupplyRegion.output));
 
-                if (carrierSupplyRegion.consumption > 0)
-                {
-                    airfieldSupplyPercentage = Mathf.Min(100, ((carrierSupplyRegion.output - extraTenderSupply) * 100) / carrierSupplyRegion.consumption);
-                }
-
-                seaPlanePercentage = Mathf.Min(100, ((tenderSupplyRegion.output + extraTenderSupply) * 100) / tenderSupplyRegion.consumption);
-            }
-
-            if (airfieldSupplyRegion.consumption > airfieldSupplyRegion.output)
-            {
-                navalPercentage = (airfieldSupplyRegion.output * 100) / airfieldSupplyRegion.consumption;
+                airfieldSupplyPercentage = GetSupplyPercentage(carrierSupplyRegion.output - extraTenderSupply, carrierSupplyRegion.consumption);
+                seaPlanePercentage = GetSupplyPercentage(tenderSupplyRegion.output + extraTenderSupply, tenderSupplyRegion.consumption);
             }
 
             // If the airfield pool is better off than either ship-based pool, extraCarrierSupply
@@ -221,10 +200,7 @@
                               (float)(carrierSupplyRegion.consumption + tenderSupplyRegion.consumption))) -
                                          (carrierSupplyRegion.output + tenderSupplyRegion.output)));
 
-                if (airfieldSupplyRegion.consumption > 0)
-                {
-                    navalPercentage = Mathf.Min(100, ((airfieldSupplyRegion.output - extraCarrierSupply) * 100) / airfieldSupplyRegion.consumption);
-                }
+                navalPercentage = GetSupplyPercentage(airfieldSupplyRegion.output - extraCarrierSupply, airfieldSupplyRegion.consumption);
 
                 // The tenders' remaining shortfall caps extraTenderAirSupply, their weighted share
                 // of carrier output plus the airfield transfer; that amount is then subtracted
@@ -235,16 +211,9 @@
                         ((float)(carrierSupplyRegion.consumption + tenderSupplyRegion.consumption) / (float)tenderSupplyRegion.consumption) -
                                             (tenderSupplyRegion.output + extraTenderSupply)));
 
-                if (tenderSupplyRegion.consumption > 0)
-                {
-                    seaPlanePercentage = Mathf.Min(100, ((tenderSupplyRegion.output + extraTenderSupply + extraTenderAirSupply) * 100) / tenderSupplyRegion.consumption);
-                }
-
-                if (carrierSupplyRegion.consumption > 0)
-                {
-                    airfieldSupplyPercentage = Mathf.Min(100, (((carrierSupplyRegion.output - extraTenderSupply + extraCarrierSupply) -
-                            extraTenderAirSupply) * 100) / carrierSupplyRegion.consumption);
-                }
+                seaPlanePercentage = GetSupplyPercentage(tenderSupplyRegion.output + extraTenderSupply + extraTenderAirSupply, tenderSupplyRegion.consumption);
+                airfieldSupplyPercentage = GetSupplyPercentage(carrierSupplyRegion.output - extraTenderSupply + extraCarrierSupply -
+                            extraTenderAirSupply, carrierSupplyRegion.consumption);
             }
 
             // The final pass applies the same category, noSupply and deployment filter as the
@@ -308,4 +277,13 @@
     {
         return Mathf.Min(30, unit.State(gameState).strength);
     }
+
+    /// <summary>
+    /// Integer percentage of consumption covered by output, capped at 100: output 30 against
+    /// consumption 60 gives 50. A pool that consumes nothing counts as fully supplied.
+    /// </summary>
+    private static int GetSupplyPercentage(int output, int consumption)
+    {
+        return consumption > 0 ? Mathf.Min(100, (output * 100) / consumption) : 100;
+    }
 }
